The time report can total time by project, contract, user or weekday, but not along the calendar. Someone who wants to see how the hours developed over a quarter gets only all Mondays lumped together, or must run the report once per period. Passing `week` or `month` as `groupBy` should give one bar per calendar week (Monday to Sunday) or calendar month, oldest first. Weeks are named by their Monday and months by year and month. Periods without any time between the first and last should appear as zero bars, so pauses stay visible. Existing groupings keep their results.

Every row already carries its date, but the only grouping that looks at it is the weekday one, which keys on `r.Date.DayOfWeek.ToString()`. That throws away which week the day belongs to, so a Monday in January and a Monday in March land in the same bar. Nothing in the switch keeps the calendar position, and that is the whole gap: the data is there, only a key that preserves it is missing.

Asking for `month` today is not an error either. It falls to the default arm of the switch and groups by `r.Project`, so a caller gets project bars that look plausible but answer another question. Giving `week` and `month` their own arms changes the result for exactly those two strings. Any other unknown value still falls through to projects, and the comment above the constants that says so remains true.

Take two entries on the same project, 60 minutes on 2024-01-31 and 90 minutes on 2024-03-04. At present `month` yields a single project bar of 150 minutes, and `weekday` yields Monday 90 and Wednesday 60. With the new arm, `month` yields `2024-01` with 60, `2024-02` with 0 and `2024-03` with 90. For `week` the first bar is `2024-01-29`, the last is `2024-03-04`, and four zero bars stand between them, six in all.

For the week's name I weigh an ISO week number against the date of its Monday. A number such as week 5 needs a calendar to decode, and around New Year its year can differ from that of the date. The Monday is a date anyone can read, and it agrees with the Monday-to-Sunday order the weekday bars already use. So 2025-01-01 falls under `2024-12-30`, with no special rule for the turn of the year. The arithmetic moves Sunday back six days and Monday back none, so Sunday 2024-02-04 belongs to `2024-01-29`.

The grouping itself can stay in the existing pipeline. Summing minutes and amounts, and blanking the currency when a group mixes several, work on any string key, so I only need a key that can be turned back into a date. The weekday branch does the same thing with `Enum.Parse`. Building the periods directly from the rows would mean a second copy of the summing, or walking the rows twice, and the entries arrive as an `IEnumerable` that may not be cheap or safe to enumerate again. Working from the finished bars avoids both.

Order is the next concern. Most minutes first makes no sense for a sequence in time, so these two groupings need their own way out before the final sort, beside the weekday one. I walk from the earliest period to the latest, seven days or one month at a time, take the bar that exists and put an empty one where none does. Without the empty bars, January and March would sit next to each other and a month off would vanish from the picture. With no bars at all there is no first or last period, so the empty list goes straight back.

An empty period needs a currency, and I leave it blank. The default currency would claim a zero amount in, say, CAD for a customer billed entirely in EUR. Blank already means that no single currency applies, and the description of `Of` has to mention this second case. How the window and the export present such a bar still deserves a check, though they must already cope with blank currencies because mixed groups produce them.

The walk runs only between the first and last rows, not across the whole range the user picked, because `Of` is not told that range. Leading and trailing empty periods therefore do not appear. It also means a week at the edge can be named by a Monday that lies before the chosen start, while its total covers only the entries passed in. One wildly mistyped date would stretch the list a lot, but the entries are probably already limited to the chosen period.

Two details could go wrong quietly. Formatting a date with the current culture can use a non-Gregorian calendar, so names are both written and parsed with the invariant culture, which needs `System.Globalization`. Colours are otherwise handed out in the order groups first turn up, which would look random along a timeline, so I assign them again in date order, filled periods included, still wrapping round the palette.

Tests should pin the January and March example for both keys, including the zero bars with blank currency and the order when entries arrive newest first. A Sunday and the following Monday should fall into different weeks, a week spanning New Year should give one bar, and no entries should give no bars. A reviewed item dated in an otherwise empty month should fill that month. The window passes its own `GroupBy` value, so offering the two choices there is a separate step.

@@ -1,15 +1,17 @@
 /*
  * Turns time entries, plus optional reviewed items, into rows that carry a label, colour,
  * contract, user, date, minutes, cost and currency. It then groups those rows by the key that
- * groupBy selects and sums each group into a Bar. Weekday bars come back Monday to Sunday, and
- * every other grouping is ordered by most minutes first, then by name. Csv writes such a list of
- * bars under a date-range header.
+ * groupBy selects and sums each group into a Bar. Weekday bars come back Monday to Sunday, week
+ * and month bars come back oldest first with the empty periods between them filled in, and every
+ * other grouping is ordered by most minutes first, then by name. Csv writes such a list of bars
+ * under a date-range header.
  */
+using System.Globalization;
 using Work.Model;
 
 namespace Work.Billing;
 
-/// <summary>A time summary: <c>groupBy</c> picks what gets counted — a project, a contract, a user or a weekday.</summary>
+/// <summary>A time summary: <c>groupBy</c> picks what gets counted — a project, a contract, a user, a weekday, a week or a month.</summary>
 public static class TimeReport
 {
     /// <summary>
@@ -20,10 +22,13 @@
     public const string ByContract = "contract";
     public const string ByUser     = "user";
     public const string ByWeekday  = "weekday";
+    public const string ByWeek     = "week";
+    public const string ByMonth    = "month";
 
     /// <summary>
-    /// Totals per project / contract / person / weekday — time, and cost where there is a
-    /// rate. A group's currency is blank when it mixes currencies.
+    /// Totals per project / contract / person / weekday / week / month — time, and cost where
+    /// there is a rate. A group's currency is blank when it mixes currencies, and for a week or
+    /// month that is only there to fill a gap.
     /// </summary>
     public static IReadOnlyList<Bar> Of(
         IEnumerable<Entry> entries, IReadOnlyList<Project> projects, IReadOnlyList<Contract> contracts,
@@ -63,6 +68,7 @@
             ByContract => rows.GroupBy(r => r.Contract?.Name ?? "(no contract)"),
             ByUser     => rows.GroupBy(r => users.GetValueOrDefault(r.UserId) ?? $"User {r.UserId}"),
             ByWeekday  => rows.GroupBy(r => r.Date.DayOfWeek.ToString()),
+            ByWeek or ByMonth => rows.GroupBy(r => PeriodName(PeriodStart(r.Date, groupBy), groupBy)),
             _          => rows.GroupBy(r => r.Project),
         };
         // Project grouping uses the first row's colour, falling back to the palette when that row
@@ -73,6 +79,9 @@
             g.Sum(r => r.Minutes), g.Sum(r => r.Amount),
             g.Select(r => r.Currency).Distinct().Count() == 1 ? g.First().Currency : ""))
             .ToList();
+
+        if (groupBy is ByWeek or ByMonth)
+            return Timeline(bars, groupBy, palette);
 
         if (groupBy == ByWeekday)
         {
@@ -85,6 +94,42 @@
         // Bars with equal minutes are ordered by name, ignoring case.
         return bars.OrderByDescending(b => b.Minutes).ThenBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
+
+    /// <summary>
+    /// Puts week or month bars in date order and adds a zero bar for every period without time
+    /// between the first and the last, so that a pause stays visible.
+    /// </summary>
+    private static IReadOnlyList<Bar> Timeline(IReadOnlyList<Bar> bars, string groupBy, string[] palette)
+    {
+        if (bars.Count == 0) return bars;
+
+        // Bar names parse back to the first day of their period. A month name has no day, which
+        // parses as the first.
+        var byStart = bars.ToDictionary(b => DateOnly.ParseExact(b.Name, PeriodFormat(groupBy), CultureInfo.InvariantCulture));
+        var last = byStart.Keys.Max();
+        var line = new List<Bar>();
+        for (var start = byStart.Keys.Min(); start <= last; start = groupBy == ByWeek ? start.AddDays(7) : start.AddMonths(1))
+        {
+            // Colours follow the date order here, not the order in which the groups turned up.
+            var color = palette[line.Count % palette.Length];
+            line.Add(byStart.TryGetValue(start, out var bar)
+                ? bar with { Color = color }
+                : new Bar(PeriodName(start, groupBy), color, 0, 0, ""));
+        }
+        return line;
+    }
+
+    /// <summary>The first day of the period a date falls in: the Monday of its week, or the first of its month.</summary>
+    private static DateOnly PeriodStart(DateOnly date, string groupBy) =>
+        groupBy == ByWeek
+            ? date.AddDays(-(((int)date.DayOfWeek + 6) % 7))
+            : new DateOnly(date.Year, date.Month, 1);
+
+    // Names use the invariant culture, so they parse back whatever calendar the user's culture has.
+    private static string PeriodName(DateOnly start, string groupBy) =>
+        start.ToString(PeriodFormat(groupBy), CultureInfo.InvariantCulture);
+
+    private static string PeriodFormat(string groupBy) => groupBy == ByWeek ? "yyyy-MM-dd" : "yyyy-MM";
 
     private sealed record Row(string Project, string? Color, Contract? Contract, long UserId, DateOnly Date, long Minutes, long Amount, string Currency);
     public sealed record Bar(string Name, string Color, long Minutes, long AmountCents, string Currency);
